When the EDI service cannot be reached, or answers an authorization call with something other than JSON, the helper fails while building its own error text, so the real network error is lost. A refused authorization check is worse: the reason is wiped from the manager straight away.

Every failed service call should report the original exception and a usable message. For the authorization check, that means through the out parameters, with only the overload lacking them updating the manager. Post should return an empty string, never null, when it has no identifier. Messages the service sends today must stay unchanged.

Three methods talk to the service: GetPathDeclaration, GetIsAuthorized and SendRequestRessource. Each has its own handler for WebException, and all three handlers begin by opening webException.Response.GetResponseStream(). That only works if the server has answered. On a timeout, a failed name lookup or a refused connection, the Response of a WebException is null, so the handler itself throws a NullReferenceException.

An exception thrown inside a catch block is not picked up by the sibling catch (Exception ex) of the same try. It leaves the method and reaches the broad handler of the public method, which probably reports only a general failure. The user then loses the one useful hint, the text telling them to check access to the service, and the caller is handed a NullReferenceException where a WebException belongs.

The two authorization methods have a second way to fail at the same spot. They pass the error body to JsonConvert.DeserializeAnonymousType with no protection. A gateway that answers with an HTML page makes the parser throw, again from within the handler. SendRequestRessource does protect its parse, and turns a bad body into a text holding the parser's complaint and the body.

The third defect is the quietest. GetIsAuthorized does not return its failure; it writes it to _manager.LastException and _manager.LastErrorMessage. The overload of IsAuthorized without out parameters then copies its own ex and errorMessage into those same two properties. Nothing has filled them for a refusal, so the copy erases what was recorded a moment earlier.

Take a refusal whose body is {"Message":"Accès refusé"}. Under the present lines GetIsAuthorized puts "Accès refusé" and the WebException on the manager and returns false. The overload then stores a null exception and an empty message over them, and the caller sees a bare false. With the failure carried by out parameters, ex is the WebException and errorMessage is "Accès refusé", so the copy stores precisely what the caller needs.

Now take a timeout while asking for the declaration path. Response is null, so at present a NullReferenceException escapes GetPathDeclaration. Afterwards the method returns null, exception is the WebException with its Timeout status, and errorMessage is ErrorMessageAskingUrl filled with the scheme and host of UrlPost. An HTML error body ends the same way, because an unreadable body counts as carrying no message.

I could put a null check in each of the three handlers, but they are near copies of one another, and that duplication is how one of them came to guard its parse while the others did not. I prefer one method that decides between the service's own message and the generic text. Each handler then only says which generic text applies and how its endpoint words an error. The scheme-and-host formatting appears in seven places, including the upload handler, so it becomes a small method as well.

The error shapes do differ: the authorization calls carry a top-level Message, while the OData call nests it under Error. One template covering both looks tempting, but an authorization reply whose Error happens to be a plain string would then fail to convert, although its Message reads fine today. Two small readers passed as a delegate keep each shape apart. I also keep DeserializeAnonymousType instead of navigating the JSON by path, because it matches property names without regard to case and a path lookup would not.

The readers treat a bad body differently on purpose. For the send, the text starting with "Error deserialization error" already reaches the caller today, and I have no reason to alter it. For the authorization calls no such text exists, since the parse failure simply escapes, so falling back to ErrorMessageAskingUrl is the natural choice. I catch JsonException there and nothing broader, which covers both malformed text and valid JSON of the wrong shape.

Handling the unanswered send has a side effect on the return value. SendRequestRessource ends in return null after a failure, and Post passes that on, whereas the NullReferenceException used to go through Post's broad handler, which probably yields an empty string. Without care, an unanswered send would move from one value to the other. I make Post turn null into string.Empty at that point, so a refused send, an unanswered one and an empty reply all look alike. A caller comparing the result with null to detect a refusal would notice, which is why the task states it; a caller using String.IsNullOrEmpty would not.

The other visible change concerns the IsAuthorized overload with out parameters. Today a refusal there leaves the out values empty and shows up on the manager instead. Afterwards it comes back through the out values, and that overload no longer copies it to the manager. This is what its signature promises, but code that calls it and then reads the manager would have to switch. EdiPostFrontManager builds the helper and exposes it as a property, so such code could sit anywhere in the program and still has to be checked.

Some behaviour stays put. An answer with a success status other than 200 still makes GetIsAuthorized return false with no error, because the out values start as null and empty and nothing on that path sets them. An empty error body still leads to the generic text: the deserializer returns null for it, and the null-conditional access hands that on. If the connection breaks while the error body is being read, that exception still leaves the handler as it does now; I leave that case alone.

The comments need to follow. The summary of GetIsAuthorized says it writes straight into the manager, unlike the other request methods, which stops being true. The summary of GetPathDeclaration should say that the generic text also covers a missing answer, and the one on IsAuthorized should say where a refusal ends up. A short remark beside the copy into the manager records why it no longer hides anything.

Tests should run against a local listener. For each of the three calls they should cover a closed port, and assert a WebException plus the right generic text. For the authorization calls, an HTML body must give ErrorMessageAskingUrl and a body with Message must give that message; for the send, a nested message and a non-JSON body must give the texts they give now. The most valuable case is a refused check through the short IsAuthorized overload, asserting that LastException and LastErrorMessage survive the call, followed by an accepted one that clears them. A refused send should also be shown to make Post return an empty string.

@@ -51,10 +51,78 @@
         }
 
         /// <summary>
+        /// Completes a generic message with the scheme and host of the address, the only parts of
+        /// it that are shown to the user.
+        /// </summary>
+        static string FormatWithDomain(string message, string url)
+        {
+            var uri = new Uri(url);
+            var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
+            return string.Format(message, domain);
+        }
+
+        /// <summary>
+        /// Chooses the text for a failed call to the service: the message readMessage finds in the
+        /// error body, or otherwise the generic one. Response is null when the service never
+        /// answered (timeout, unknown host, refused connection), so there is no body to read then.
+        /// </summary>
+        string GetServiceErrorMessage(WebException webException, Func<string, string> readMessage, string genericMessage)
+        {
+            if (webException.Response != null)
+            {
+                using (var cltresponse = new StreamReader(webException.Response.GetResponseStream()))
+                {
+                    var message = readMessage(cltresponse.ReadToEnd());
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            return FormatWithDomain(genericMessage, UrlPost);
+        }
+
+        /// <summary>
+        /// The authorization calls carry their error text in a top-level Message. A body that is
+        /// not JSON of that shape, such as a proxy's HTML page, counts as having no message.
+        /// </summary>
+        static string ReadAuthorizationError(string body)
+        {
+            var sample = new { Message = string.Empty };
+            try
+            {
+                return JsonConvert.DeserializeAnonymousType(body, sample)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The OData calls carry their error text under Error.Message. For a body that cannot be
+        /// read, the message holds the parse error and the raw body.
+        /// </summary>
+        static string ReadODataError(string body)
+        {
+            var sample = new { Error = new { Message = string.Empty } };
+            try
+            {
+                return JsonConvert.DeserializeAnonymousType(body, sample)?.Error?.Message;
+            }
+            catch (Exception e)
+            {
+                return "Error deserialization error (" + e.Message + "):" + body;
+            }
+        }
+
+        /// <summary>
         /// Asks the authorizations endpoint where to store the declaration and returns the
         /// DeclarationPath from the JSON reply; Post uses it as the upload address. On failure it
         /// returns null with exception set. errorMessage takes the top-level Message of a JSON
-        /// error body, or otherwise a generic text naming the service's scheme and host.
+        /// error body, or otherwise a generic text naming the service's scheme and host, also when
+        /// the service does not answer at all.
         /// </summary>
         string GetPathDeclaration(TypeFlux typeflux, string customerCode, out Exception exception, out string errorMessage)
         {
@@ -91,34 +159,14 @@
 			}
 			catch (WebException webException)
             {
+                errorMessage = GetServiceErrorMessage(webException, ReadAuthorizationError, ErrorMessageAskingUrl);
                 exception = webException;
 
-                using (var cltresponse = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    var result = cltresponse.ReadToEnd();
-                    // Anonymous template for DeserializeAnonymousType: only a top-level Message
-                    // string is read from the error body.
-                    var sample = new { Message = string.Empty };
-                    var data = JsonConvert.DeserializeAnonymousType(result, sample);
-                    if (data != null && !String.IsNullOrEmpty(data.Message))
-                    {
-                        errorMessage = data.Message;
-                    }
-                    else
-                    {
-                        var uri = new Uri(UrlPost);
-                        var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                        errorMessage = string.Format(ErrorMessageAskingUrl, domain);
-                    }
-
-                    return null;
-                }
+                return null;
             }
             catch (Exception ex)
             {
-                var uri = new Uri(UrlPost);
-                var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                errorMessage = string.Format(ErrorMessageAskingUrl, domain);
+                errorMessage = FormatWithDomain(ErrorMessageAskingUrl, UrlPost);
                 exception = ex;
 
                 return null;
@@ -126,12 +174,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the IsAuthorized endpoint answers with status 200. Unlike the
-        /// other request methods, it writes failures straight into the manager's LastException and
-        /// LastErrorMessage instead of into out parameters.
-        /// </summary>
-        bool GetIsAuthorized(TypeFlux typeflux, string customerCode)
-        {
+        /// Returns true only when the IsAuthorized endpoint answers with status 200. Failures are
+        /// reported through the out parameters, with the same messages as GetPathDeclaration.
+        /// </summary>
+        bool GetIsAuthorized(TypeFlux typeflux, string customerCode, out Exception exception, out string errorMessage)
+        {
+            exception = null;
+            errorMessage = string.Empty;
+
             var request = (HttpWebRequest)WebRequest.Create($"{UrlPost}/api/EdiAuthorizations/IsAuthorized");
             request.Proxy = _manager.Proxy;
             request.Method = "GET";
@@ -159,33 +209,15 @@
             }
             catch (WebException webException)
             {
-                _manager.LastException = webException;
-
-                using (var cltresponse = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    var result = cltresponse.ReadToEnd();
-                    var sample = new { Message = string.Empty };
-                    var data = JsonConvert.DeserializeAnonymousType(result, sample);
-                    if (data != null && !String.IsNullOrEmpty(data.Message))
-                    {
-                        _manager.LastErrorMessage = data.Message;
-                    }
-                    else
-                    {
-                        var uri = new Uri(UrlPost);
-                        var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                        _manager.LastErrorMessage = string.Format(ErrorMessageAskingUrl, domain);
-                    }
-
-                    return false;
-                }
+                errorMessage = GetServiceErrorMessage(webException, ReadAuthorizationError, ErrorMessageAskingUrl);
+                exception = webException;
+
+                return false;
             }
             catch (Exception ex)
             {
-                var uri = new Uri(UrlPost);
-                var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                _manager.LastErrorMessage = string.Format(ErrorMessageAskingUrl, domain);
-                _manager.LastException = ex;
+                errorMessage = FormatWithDomain(ErrorMessageAskingUrl, UrlPost);
+                exception = ex;
 
                 return false;
             }
@@ -215,9 +247,7 @@
             catch (Exception ex)
             {
                 // Only the scheme and host of the upload address reach the user-facing message.
-                var uri = new Uri(urlUpload);
-                var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                errorMessage = string.Format(ErrorMessageUploading, domain);
+                errorMessage = FormatWithDomain(ErrorMessageUploading, urlUpload);
                 exception = ex;
                 return false;
             }
@@ -301,41 +331,12 @@
             }
             catch (WebException webException)
             {
-                using (var cltresponse = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    var result = cltresponse.ReadToEnd();
-                    var sample = new { Error = new { Message = string.Empty } };
-                    // Declared with the same anonymous shape as sample, so a fallback can be
-                    // assigned when the body is not valid JSON. That fallback carries the parse
-                    // error and the raw body as its message.
-                    var data = new { Error = new { Message = "" } };
-                    try
-                    {
-                        data = JsonConvert.DeserializeAnonymousType(result, sample);
-                    }
-                    catch (Exception e)
-                    {
-                        data = new { Error = new { Message = "Error deserialization error (" + e.Message + "):" + result } };
-                    }
-
-                    if (data != null && data.Error != null && !String.IsNullOrEmpty(data.Error.Message))
-                    {
-                        errorMessage = data.Error.Message;
-                    }
-                    else
-                    {
-                        var uri = new Uri(UrlPost);
-                        var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                        errorMessage = string.Format(ErrorMessageSending, domain);
-                    }
-                    exception = webException;
-                }
+                errorMessage = GetServiceErrorMessage(webException, ReadODataError, ErrorMessageSending);
+                exception = webException;
             }
             catch (Exception ex)
             {
-                var uri = new Uri(UrlPost);
-                var domain = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                errorMessage = string.Format(ErrorMessageSending, domain);
+                errorMessage = FormatWithDomain(ErrorMessageSending, UrlPost);
                 exception = ex;
             }
             return null;
@@ -445,7 +446,9 @@
                     // Null properties are left out of the JSON body sent to the service.
                     var jsonSerializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
                     var json = JsonConvert.SerializeObject(fluxMetaData, jsonSerializerSettings);
-                    return SendRequestRessource(type, customerCode, json, out exception, out errorMessage);
+                    // Null, for a failed send or an empty reply, becomes the empty string that the
+                    // earlier steps return.
+                    return SendRequestRessource(type, customerCode, json, out exception, out errorMessage) ?? string.Empty;
                 }
             }
             catch (Exception ex)
@@ -489,6 +492,8 @@
             Exception ex;
             string errorMessage;
             var res = IsAuthorized(type, customerCode, out ex, out errorMessage);
+            // A refusal by the service arrives in these values too, so this copy keeps its reason;
+            // after a granted check they are null and empty and clear earlier errors.
             _manager.LastException = ex;
             _manager.LastErrorMessage = errorMessage;
             return res;
@@ -497,7 +502,9 @@
         /// <summary>
         /// Checks the customer code and then the token before any request, and calls the endpoint
         /// only when both are present. At the token check exception has not been assigned, so a
-        /// missing access token leads to the not-authorized message naming the flux type.
+        /// missing access token leads to the not-authorized message naming the flux type. A refusal
+        /// or a missing answer from the endpoint comes back through the out parameters; this
+        /// overload does not copy it to the manager.
         /// </summary>
         public bool IsAuthorized(TypeFlux type, string customerCode, out Exception exception, out string errorMessage)
         {
@@ -526,7 +533,7 @@
                     return false;
                 }
 
-                return GetIsAuthorized(type, customerCode);
+                return GetIsAuthorized(type, customerCode, out exception, out errorMessage);
             }
             catch (Exception ex)
             {
